The test helper that runs a short shooting program keeps polling the screen until the Start button comes back, with no time limit. If a countdown stalls, or the button never returns, the whole test run hangs instead of failing, and nothing says how far the program got. The helper also only reports which count lines appeared, not when, so no test can check that the countdown keeps pace. I want the run to fail with a readable message once it clearly overruns its own length. I also want a way to get each count line with the time it first showed up. Existing callers must keep receiving the same array of lines.

Today `RunProgram` inserts a `NSFProgram` named "kort" at index 0 and taps `btnStart`. Then it loops: sleep 20 ms, take `Phone.Screen()`, and pass it to the local `note`, which finds the line starting with "txtCount" and appends it when it differs from the last one kept. The loop ends only when the screen contains `btnStart Button "Start"`. After that it waits for the launcher to go idle, notes the screen once more and returns the collected strings. `Launch` guards its own wait with `Until`, which gives up after 20 s through `SpinWait.SpinUntil` and fails with "timed out". The do/while in `RunProgram` has no such bound. A regression in the countdown, such as a timer that stops ticking or a state that never returns to the start screen, turns into a test that never finishes. The runner gives no hint which test hung or which count was last on screen.

The second gap is time. The list `seen` records the order of distinct count lines, but the moment each appeared is lost. The countdown tests already pass short lengths such as `RunProgram(1, 2, 2, 2)` and `RunProgram(0, 1, 1, 2)`, so a check that the display really advances about once a second would be natural. The helper throws away exactly the information such a check needs.

I want one loop that does both jobs. The core becomes a new method that returns pairs of the count line and the seconds since the tap on Start, as a named tuple `(string Line, double Seconds)[]`. `RunProgram` becomes a one-line projection of that result onto `Line`. Every caller that takes `var counts = App.RunProgram(...)` or ignores the result still gets the same `string[]`, built by the same rule of keeping a line only when it differs from the previous one. Changing the return type of `RunProgram` itself would be simpler, but it would break those callers and force every assertion on the counts to unwrap tuples. A separate timed method keeps them untouched. Callers will call the new method by name, so its doc comment says plainly what the seconds mean.

A `Stopwatch` starts just before `Phone.Do("tap btnStart")`. Elapsed time therefore counts from the moment the program was asked to start, not from when the first screen was read. `note` compares `seen[^1].Line` instead of the whole element. Otherwise every poll would carry a new timestamp and all lines would count as new, which would change what `RunProgram` returns. The timestamp kept is the one from the poll on which the line first appeared, so it can be up to one 20 ms sleep plus a screen read late. Tests using it should allow for that.

For the bound, I take the program's own length plus the same 20 s margin that `Until` uses: `(prep + ready + shoot) * Math.Max(repeat, 1) + 20` seconds. I don't know for certain whether prep runs once or before each repeat, or whether the app adds a pause between repeats. Counting prep every time errs on the long side, and the 20 s margin probably covers any short gap. `Math.Max` keeps a repeat of 0 from shrinking the limit to the bare margin below what one pass might take. A fixed 20 s, like `Until`, would be too short for a longer program a future test might run. Scaling with the inputs keeps the limit meaningful for both.

The check runs at the top of each iteration, before the sleep. It uses `Assert.True` with a message, as the file already does. The message gives the limit and the count lines seen so far, joined with commas, so a failure shows where the countdown stopped. The loop still exits as soon as the Start button is back, and the final `Launcher.WaitIdle()` and last `note` stay as they are. A program that finishes in time behaves exactly as before apart from the bookkeeping. `List<>` replaces the fully qualified `System.Collections.Generic.List<string>` now that the namespace is imported. `System.Diagnostics` supplies the stopwatch, and `System.Linq` supplies the projection and the join over `Line`.

Two examples. For `RunProgram(1, 2, 2, 2)` the limit is (1 + 2 + 2) × 2 + 20 = 30 s. Today there is none, and a stuck countdown blocks forever. With the change the test fails after 30 s and shows something like "still running after 30 s: txtCount ..., txtCount ...". For `RunProgram(0, 1, 1, 2)` the limit is (0 + 1 + 1) × 2 + 20 = 24 s. In both cases a healthy run returns the same lines as now, and the timed variant gives the same lines with rising second values, the first close to zero.

One edge case: if a screen has no txtCount line, `Array.Find` returns null. That null is stored as the `Line` of a tuple just as it is stored in the list today, so the projection reproduces the present output exactly. `string.Join` prints nulls as empty strings, so the failure message still builds.

To pin this down, a test should call the timed method with a short program. It should assert that the seconds rise strictly, and that the gap between successive count lines inside one phase stays near one second, within a tolerance for polling. It should also assert that projecting the lines gives what `RunProgram` returns for the same program after a fresh `Launch`. Forcing a hang in order to test the limit would need a fault in the app, so I leave that to the message being clear when it happens.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Android.App;
@@ -54,22 +57,31 @@
     public static void Until(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 20000), "timed out");
 
     /// <summary>Runs a short program of its own, put at index 0, and returns each new txtCount line.</summary>
-    public static string[] RunProgram(double prep, double ready, double shoot, int repeat)
+    public static string[] RunProgram(double prep, double ready, double shoot, int repeat) =>
+      RunProgramTimed(prep, ready, shoot, repeat).Select(step => step.Line).ToArray();
+
+    /// <summary>As RunProgram, with the seconds after the tap on Start at which each line was first seen.</summary>
+    /// <remarks>Fails if the Start button is not back 20 s after the program's own length.</remarks>
+    public static (string Line, double Seconds)[] RunProgramTimed(double prep, double ready, double shoot, int repeat)
     {
       Global.ProgramList.Insert(0, new NSFProgram("kort", prep, ready, shoot, repeat));
+      var clock = Stopwatch.StartNew();
       Phone.Do("tap btnStart");
-      var seen = new System.Collections.Generic.List<string>();
+      var limit = TimeSpan.FromSeconds((prep + ready + shoot) * Math.Max(repeat, 1) + 20);
+      var seen = new List<(string Line, double Seconds)>();
       void note(string screen)
       {
         var count = Array.Find(screen.Split('\n'), line => line.StartsWith("txtCount"));
-        if (seen.Count == 0 || seen[^1] != count)
+        if (seen.Count == 0 || seen[^1].Line != count)
         {
-          seen.Add(count);
+          seen.Add((count, clock.Elapsed.TotalSeconds));
         }
       }
       string shown;
       do
       {
+        Assert.True(clock.Elapsed < limit,
+          $"still running after {limit.TotalSeconds} s: " + string.Join(", ", seen.Select(step => step.Line)));
         Thread.Sleep(20);
         note(shown = Phone.Screen());
       }
